A gauge whose dial reads backwards, such as a fuel gauge marked full at the needle's start or a mirrored temperature dial, cannot be set up by simply entering a MinValue larger than the MaxValue. Today any range where MaxValue is not above MinValue pins the needle to the first step, whatever the reading. The step labels already count down correctly for such a range, so the scale looks right but the needle never moves. A reversed range should drive the needle along the scale. The settings page should be able to tell that the scale runs backwards. Only a truly empty range should still park the needle.

PositionFor starts with two guards. A reading at or below MinValue returns the first step's position, and so does any range where MaxValue is less than or equal to MinValue. A reading at or above MaxValue returns the last step's position. Only after those guards does it turn the reading into a percent of the range and interpolate between the two steps around it. Its summary describes an inverted range as a case that gives the first step, so this is deliberate. It is still a gap. Entering Min 100 and Max 0 is the obvious way to describe a dial that reads high at the needle's start, and it leaves a gauge frozen.

The rest of the class already copes with a reversed range. UpdateStepLabels computes each label as MinValue plus (MaxValue − MinValue) times the step's percent over 100. With Min 100, Max 0 and Percent 5 that gives 95, and the labels count down from 100 to 0 across the steps. The settings page therefore shows the user a sensible backwards scale, while the motor ignores it. That mismatch is the weakness to close.

The percent formula itself does not care about direction. (value − MinValue) / (MaxValue − MinValue) divides by the signed span. For a reversed range a reading between the ends still lands between 0 and 100, a reading beyond the MinValue end goes negative, and one beyond the MaxValue end goes above 100. So I compute the percent first and clamp on the percent instead of on the raw reading. At or below 0 gives the first step and at or above 100 gives the last. The only range that cannot be handled is an empty one, MinValue equal to MaxValue, because the division would be by zero. That case keeps returning the first step, as today.

I also considered a separate persisted option that mirrors the scale. That would add a field to the saved settings and duplicate what the sign of the range already says. Labels and positions could then disagree whenever the flag and the range pointed different ways. Mirroring the stored step positions was another option, but that rewrites what the user has tuned by hand. Letting MinValue and MaxValue mean "reading at the first step" and "reading at the last step" changes no stored format and needs no new setting.

For a normal range the new clamps are equivalent to the old ones. When MaxValue is above MinValue, value ≤ MinValue is the same as percent ≤ 0. A reading exactly at MaxValue gives (Max − Min)/(Max − Min), which is exactly 1, so percent is 100 and the last step is returned. A reading a hair below MaxValue might round up to 100 and now hit the clamp. The old code would reach the fallback after the loop in that case, because no step's Percent is above 100, and return the same last position. A NaN reading fails both clamps and the loop's comparison in both versions, so it still falls through to the last step.

Here is an example with Min 0, Max 200 and value 74. The old path passes both guards, percent is 37, and the needle sits 40% of the way from the 35 step to the 40 step. The new path computes the same 37, passes 0 < 37 < 100, and gives the same result. With Min 100, Max 0 and value 74, the old code returns the first step's position at once. The new code computes (74 − 100)/(0 − 100) × 100 = 26, finds the 30 step as the first step above 26, and blends (26 − 25)/(30 − 25) = 0.2 of the way from the 25 step's position toward the 30 step's. That matches the labels, which put 75 at the 25 step and 70 at the 30 step.

The reversed example also covers the ends. A reading of 120 gives percent −20 and the first step. A reading of −5 gives 105 and the last step. Min 50 with Max 50 gives the first step for any reading, unchanged.

The settings page would benefit from knowing when the scale runs backwards, for example to show a hint next to the range fields. I add a JsonIgnore IsReversed property that is true when MinValue is above MaxValue. It is derived, so nothing is saved. The MinValue and MaxValue setters already branch on Set reporting a change, so they also announce IsReversed there, the same way the Data setter announces AvailableUnits and IsCustomProperty. Equal values count as not reversed. That fits, since an empty range does not run in either direction.

The plugin's path for a missing reading uses Steps[0].Position directly and never goes through PositionFor. With a reversed range the needle then rests at the first step, which now stands for the MaxValue end of the scale. That is still the needle's physical start, where a gauge without data should rest, so I leave it alone. DistributeEvenly and UpdateMonotonic only look at positions and percents and are unaffected. Normalize does not touch the range either.

The comments need updating. The PositionFor summary currently promises that an inverted range gives the first step, so it has to say what the ends mean now and that only an empty range parks the needle. The class header mentions range changes refreshing labels, so it should also say that a reversed range is allowed. The label comment gets a reversed example, so nobody later "fixes" the descending labels. The example comment inside PositionFor stays true and stays.

Some existing telemetry tests build gauges with an explicit MinValue and MaxValue. If any of them relied on an inverted range pinning the needle, that expectation changes on purpose. That probably does not happen, but I still have to check it.

Tests should cover these cases. A normal range must give the same positions as before at both ends and at an interior reading. Min 100, Max 0 with value 74 must equal the blend between the 25 and 30 steps. Readings beyond either end of a reversed range must give the first or last step. An empty range must give the first step. IsReversed must be true only while MinValue exceeds MaxValue, and changing either bound must raise a change notification for it.

@@ -3,8 +3,10 @@
  * 21-point scale that maps percent of range to motor position. Normalize must run after loading or
  * creating the settings. It rebuilds Steps against the default percents, migrates the old property
  * name, stamps each step's MotorIndex and subscribes to step changes. PositionFor turns a reading
- * into a motor position by interpolating between steps. Changing the unit or range refreshes the
- * step labels, and any step position change recomputes IsMonotonic.
+ * into a motor position by interpolating between steps. MinValue is the reading at the first step
+ * and MaxValue the reading at the last, so a MinValue above MaxValue gives a reversed scale.
+ * Changing the unit or range refreshes the step labels, and any step position change recomputes
+ * IsMonotonic.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +112,10 @@
             set
             {
                 if (Set(ref minValue, value))
+                {
+                    OnPropertyChanged("IsReversed");
                     UpdateStepLabels();
+                }
             }
         }
 
@@ -120,7 +125,10 @@
             set
             {
                 if (Set(ref maxValue, value))
+                {
+                    OnPropertyChanged("IsReversed");
                     UpdateStepLabels();
+                }
             }
         }
 
@@ -141,6 +149,13 @@
 
         [JsonIgnore]
         public bool IsCustomProperty => Data == X27Data.CustomProperty;
+
+        /// <summary>
+        /// True when MinValue is above MaxValue, so the first step stands for the higher reading
+        /// and the scale runs backwards. An empty range is not reversed.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReversed => MinValue > MaxValue;
 
         [JsonIgnore]
         public bool IsMonotonic
@@ -222,21 +237,29 @@
         }
 
         /// <summary>
-        /// A reading at or below MinValue, or an empty or inverted range, gives the first step's
-        /// position; a reading at or above MaxValue gives the last.
+        /// MinValue is the reading at the first step and MaxValue the reading at the last, and
+        /// either may be the larger one. A reading at or beyond the MinValue end gives the first
+        /// step's position and one at or beyond the MaxValue end gives the last. An empty range
+        /// (MinValue equal to MaxValue) gives the first step's position.
         /// </summary>
         public int PositionFor(double value)
         {
             List<X27ScaleStep> steps = Steps;
-            if (value <= MinValue || MaxValue <= MinValue)
+            if (MaxValue == MinValue)
                 return steps[0].Position;
-            if (value >= MaxValue)
+
+            // Dividing by the signed span makes a reversed range work the same way. Readings
+            // beyond the MinValue end come out below 0 and those beyond the MaxValue end above 100.
+            double percent = (value - MinValue) / (MaxValue - MinValue) * 100.0;
+            if (percent <= 0)
+                return steps[0].Position;
+            if (percent >= 100)
                 return steps[steps.Count - 1].Position;
 
             // Example: with Min 0, Max 200 and value 74, percent is 37. The first step above 37 is
             // the 40 step, so a is the 35 step and blend = (37-35)/(40-35) = 0.4. The result is
-            // a.Position plus 40% of the gap to the 40 step's position, rounded.
-            double percent = (value - MinValue) / (MaxValue - MinValue) * 100.0;
+            // a.Position plus 40% of the gap to the 40 step's position, rounded. With Min 100 and
+            // Max 0 the same value gives percent 26, between the 25 and 30 steps.
             for (int i = 1; i < steps.Count; i++)
             {
                 if (steps[i].Percent > percent)
@@ -283,7 +306,8 @@
             {
                 // Each label shows the reading at the step's percent with up to two decimals. For
                 // example, Min 0, Max 1.5 and Percent 5 give 0.075, shown as "0.08", followed by a
-                // space and the unit text when that text is not empty.
+                // space and the unit text when that text is not empty. A reversed range counts
+                // down, so Min 100, Max 0 and Percent 5 give "95".
                 double value = MinValue + (MaxValue - MinValue) * step.Percent / 100.0;
                 step.ValueLabel = value.ToString("0.##") + (unitText.Length > 0 ? " " + unitText : string.Empty);
             }
